When a caller gives a timeout and the program runs past it, the process is killed, but the run still comes back looking like a normal one. The caller gets truncated output and whatever exit code the kill left behind. Nothing tells it the program never finished.

A run that hits the timeout should fail in a way the caller cannot miss, and should name the command and the timeout. The output gathered up to that point and the exit code should stay available for diagnosis. Calls with a timeout of 0, and runs that finish in time, should behave exactly as they do now.

Today `RunProcess` starts the program with both streams redirected and reads them asynchronously into two `StringBuilder`s. When `iTimeout` is positive and `WaitForExit(iTimeout)` returns false, it calls `process.Kill(true)`. It then waits without a limit so both streams drain, and fills the three out parameters. After that the method returns exactly as it does for a program that exited on its own. The only trace of the kill is the exit code, and that value is whatever the platform records for a terminated process. On Windows it is probably -1. A program can return that itself, and a caller that only checks for non-zero cannot tell "it failed" from "we cut it off". Worse, `strOutput` looks like a complete result even though it stops wherever the program happened to be.

The cause is that the decision to kill is made inside one `if` block and then forgotten. Nothing after the drain knows that the timeout fired. I will keep a `bTimedOut` flag, declared next to the builders and set just before the kill. Once the outputs and exit code have been gathered, a timed-out run ends in a `TimeoutException` instead of a normal return.

The code suggests two other routes. One is an extra out parameter reporting the timeout. That changes the public signature, and every existing call would have to change to compile. The other is a sentinel exit code. That is exactly the ambiguity I want to get rid of, because any program can exit with any number. An exception needs nothing new from callers that never time out. It is also the natural .NET way to say "this operation did not complete in the time allowed", and a caller that passes a timeout cannot silently ignore it.

The partial output is still worth keeping, because a hung tool usually explains itself in its last lines of stderr. An exception cannot fill out parameters in a way the caller can reach, so I put the text in the exception's `Data` dictionary. `strOutput` goes under "Output", `strError` under "Error", and the exit code under "ExitCode". `Exception.Data` is part of the base library, so nothing new is imported. The message names the command and the timeout so that a log line on its own is enough to act on.

The throw comes after the unbounded `WaitForExit()` and after the out values are assigned. That keeps the existing drain guarantee: both streams have been read to their end, and the builders are no longer being appended to when I read them. The exception leaves the `using` block, so the process object is still disposed. C# does not require out parameters to be assigned on a throwing path, but they are already assigned there, which does no harm.

Some edge cases need care. A timeout of 0 skips the timed wait entirely, so the flag stays false and nothing changes. A negative timeout also fails `iTimeout > 0`, so it behaves as before too. If the program exits in the narrow window between the timed wait returning false and `Kill` running, the run is still reported as a timeout. The limit had already passed when we decided, so I accept that. The `<param>` text for `iTimeout` currently only says the process is ended. It needs to say that such a run is reported with the exception, and the method needs an `<exception>` entry describing the `Data` keys.

Two examples show the difference. Take `iTimeout` of 5000 and a program that prints a line per second for twenty seconds. Today the call returns with roughly five lines in `strOutput` and the kill's exit code in `iExitCode`, and no error. With the change, the same call throws `TimeoutException` with the message "The process 'tool' did not exit within 5000 ms and was ended.", and those five lines sit under `Data["Output"]`. Now take `iTimeout` of 0 with the cab tool, which is how the cab helpers in this program call it. That run waits until exit and returns output, error and exit code exactly as now, so those callers are unaffected.

A test should cover three things. It should run a command that sleeps longer than a small positive timeout and assert that `TimeoutException` is thrown, with a message containing the command and the timeout and with all three `Data` keys present. It should run a quick command with a generous timeout and assert a normal return with its real exit code. And it should show that a timeout of 0 never throws for a short run.

@@ -14,15 +14,20 @@
         /// </summary>
         /// <param name="strCommand">The program to run.</param>
         /// <param name="strArguments">The arguments given to the program.</param>
-        /// <param name="iTimeout">Milliseconds to wait before the process is ended; 0 waits until it exits.</param>
+        /// <param name="iTimeout">Milliseconds to wait before the process is ended; 0 waits until it exits.
+        /// A process that is ended this way is reported with a <see cref="TimeoutException"/>.</param>
         /// <param name="strOutput">What the program wrote to standard output.</param>
         /// <param name="strError">What the program wrote to standard error.</param>
         /// <param name="iExitCode">The program's exit code.</param>
+        /// <exception cref="TimeoutException">The program did not exit within <paramref name="iTimeout"/>
+        /// milliseconds and was ended. What it wrote until then is kept in the exception's
+        /// <see cref="Exception.Data"/> under "Output" and "Error", and its exit code under "ExitCode".</exception>
         public void RunProcess(String strCommand, String strArguments, int iTimeout,
                                out String strOutput, out String strError, out int iExitCode)
         {
             StringBuilder sbOutput = new StringBuilder();
             StringBuilder sbError = new StringBuilder();
+            bool bTimedOut = false;
 
             ProcessStartInfo psiStartInfo = new ProcessStartInfo(strCommand, strArguments);
             psiStartInfo.UseShellExecute = false;
@@ -57,6 +62,7 @@
                 if (iTimeout > 0 && !process.WaitForExit(iTimeout))
                 {
                     // Out of time: end the process and all it started.
+                    bTimedOut = true;
                     process.Kill(true);
                 }
 
@@ -66,6 +72,18 @@
                 strOutput = sbOutput.ToString();
                 strError = sbError.ToString();
                 iExitCode = process.ExitCode;
+
+                if (bTimedOut)
+                {
+                    // The output is cut short and the exit code is the one the kill left behind,
+                    // so the run must not be reported as if the program had finished.
+                    TimeoutException exTimeout = new TimeoutException(String.Format(
+                        "The process '{0}' did not exit within {1} ms and was ended.", strCommand, iTimeout));
+                    exTimeout.Data["Output"] = strOutput;
+                    exTimeout.Data["Error"] = strError;
+                    exTimeout.Data["ExitCode"] = iExitCode;
+                    throw exTimeout;
+                }
             }
         }
     }
